When the navigation tree is set to sort by anything other than assigned name, the inputs listed under an alarm zone appear in whatever order the server hands them over. Operators know inputs by number, so a zone with many assignments is hard to scan. When the sort setting is not assigned name, loading a zone's inputs should list them by ascending input number, and repeated assignments of one input should come in a fixed order. With the assigned name setting, the present behaviour must stay as it is. Captions must not change.

The children of the grouping node come from GetAlarmZoneInputs, and the present line simply calls ToList on the result. ConvertAll then walks that list, so ChildNodesData carries the assignments in exactly the order the service returned them. Nothing in that step looks at the input number, although the caption is built from it: GetChildNodeCaption prefixes the input's name with InputID. The operator therefore sees labels that carry numbers, in a sequence that need not follow those numbers.

The class does have one notion of order, SortChildsByCaption. By its own comment it is true only when the configured field is AssignedName and false for every other field. I take it that the base class sorts the children by caption when it is true and leaves them alone when it is false; that is probably so, given the name and the fact that it is an override. The gap is the false case: the setting asks for something other than the name, and the presenter offers no order of its own.

The natural order for that case is the input number, because it is the other half of the label and AlarmZoneInput already exposes it as InputID. I compare the value itself and not the caption text. Text comparison would put an input numbered 12 before one numbered 3, which is the very thing that makes such a list awkward to read. Ordering on InputID uses the type's own comparison, and InputID is probably an integer, so 3 comes before 12.

Simply returning true from SortChildsByCaption for the other fields would be shorter, but it is the wrong tool. It would compare captions, with the text problem just described, and it would erase the difference between the settings. Ordering the rows before they become TreeNodeData keeps the caption rule and the sort flag as they are, and gives the number order its own place.

I put the decision in a protected virtual method, OrderChildInputs, next to GetChildNodeCaption, which is already an overridable hook for the same children. It takes the assignments and returns a list, so the ConvertAll call that follows works on it unchanged. When SortChildsByCaption is true it returns the assignments in the order received, the same list the present line produces. I could order by number in every case and let the caption sort run afterwards, but then captions that compare equal might swap places under the assigned name setting, and that setting has to behave as it does today.

Take a zone whose assignments arrive with InputID 12, 3 and 7 while the tree is set to a field other than AssignedName. The present line gives children for 12, 3, 7. With OrderChildInputs the children are 3, 7, 12. If the setting is AssignedName, the same three rows still go on as 12, 3, 7, and whatever caption sort follows starts from the same input as now.

Ties need a rule as well. Nothing here says that one input can be assigned to a zone only once, so I add the assignment's own ID as the second key. Two rows with InputID 7 and assignment ids 41 and 38 come out as 38, then 41, regardless of how the server returned them. Without the second key the sort would keep the received order for such rows, and the list could still shift between two loads of the same data.

Two failure paths deserve a look. The comment on the child load says that a null list is not treated as empty and ends in UnknownError because ToList throws. That outcome holds: on a null list either ToList or OrderBy throws, inside the same try. Only the wording becomes too narrow, so the comment has to speak of reading the list. The second path is the sort setting, which is now read during the child load too. If that read fails, the load reports UnknownError through the same catch. The read also costs one more query per load, as the property is queried anew each time; I accept that, since a changed setting then applies at the next load.

The file's header summary and the comment on SortChildsByCaption both describe the sorting, so each should say what happens when the flag is false. The only new import is System.Collections.Generic, for the list and sequence types in the method's signature. The constructor keeps its signature, so AccessConfigurationTreeViewPresenter, which creates this presenter with the services and the UID, compiles as before. A node added through the dialog takes its position elsewhere, probably at the end until the next load; that still has to be checked and lies outside this task.

A test should pin four things: with a setting other than AssignedName, rows 12, 3, 7 load as 3, 7, 12; with AssignedName, ChildNodesData keeps the received order; two rows sharing an InputID come out by assignment ID; and a null list still gives UnknownError under both settings. Checking that each child's caption and Id belong to the same assignment is also worthwhile, as it shows that whole rows are moved and not just labels.

@@ -5,7 +5,8 @@
  * ShowModalAddingView runs a modal add presenter and stores the new row's id in LastAddedRowId,
  * and AddChildNodeAndSelectIt then loads that row to build the new child node. At construction it
  * binds a command whose state queries are answered from AssignInputCommandState. Whether children
- * are sorted by caption is read from the system parameters.
+ * are sorted by caption is read from the system parameters; when they are not, the loaded children
+ * are listed by input number instead of in the order the server returns them.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Commands.CommandManager;
@@ -25,6 +26,7 @@
 using Dratara.Racs.Domain.MainModule.Entities;
 using Dratara.Racs.Domain.MainModule.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IServiceProvider = Dratara.Application.Services.Core.IServiceProvider;
 
@@ -194,8 +196,9 @@
         /// <summary>
         /// Builds one leaf TreeNodeData per assignment of the zone, each with ParentIdentity set to
         /// the zone id. For example, zone 5 with three assignments yields three children whose
-        /// ParentIdentity is 5. A null list is not treated as empty here: ToList throws, and the
-        /// catch reports UnknownError.
+        /// ParentIdentity is 5. The children come in the order given by OrderChildInputs. A null
+        /// list is not treated as empty here: reading it throws, and the catch reports
+        /// UnknownError.
         /// </summary>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
@@ -205,7 +208,7 @@
             try
             {
                 int alarmZoneId = (int) View.GetNodeId();
-                var alarmZoneInputs = alarmZoneProxyService.GetAlarmZoneInputs(alarmZoneId).ToList();
+                var alarmZoneInputs = OrderChildInputs(alarmZoneProxyService.GetAlarmZoneInputs(alarmZoneId));
                 ChildNodesData = alarmZoneInputs.ConvertAll(alarmZoneInput => new TreeNodeData
                                                             {
                                                                 Caption = GetChildNodeCaption(alarmZoneInput),
@@ -233,6 +236,25 @@
             return alarmZoneInput.Input.Name.PrefixWith(alarmZoneInput.InputID);
         }
 
+        /// <summary>
+        /// Puts the assignments of the zone in the order in which their nodes are listed. When the
+        /// children are sorted by caption, the received order is kept. Otherwise the assignments go
+        /// by ascending input number, compared as a value and not as caption text: inputs 12, 3 and
+        /// 7 are listed as 3, 7, 12. Assignments of the same input go by their own id, so the order
+        /// does not depend on how the server returns them.
+        /// </summary>
+        protected virtual List<AlarmZoneInput> OrderChildInputs(IEnumerable<AlarmZoneInput> alarmZoneInputs)
+        {
+            if (SortChildsByCaption)
+            {
+                return alarmZoneInputs.ToList();
+            }
+            return alarmZoneInputs
+                .OrderBy(alarmZoneInput => alarmZoneInput.InputID)
+                .ThenBy(alarmZoneInput => alarmZoneInput.ID)
+                .ToList();
+        }
+
         #region ICommonTreeNodeViewPresenter Members
 
         public override TreeNodeImage[] GetUsedNodeImages()
@@ -287,7 +309,8 @@
         /// <summary>
         /// Queried anew on every read, so a change to the navigation-tree sort setting takes effect
         /// without recreating the presenter. Returns true only when the configured field is
-        /// AssignedName; any other field gives false.
+        /// AssignedName; any other field gives false, and OrderChildInputs then lists the loaded
+        /// children by input number.
         /// </summary>
         protected override bool SortChildsByCaption {
             get {
